Some details of a shipment's extra services are lost or sent incomplete without anyone being told. A negative cash on delivery or insurance amount drops the service, extra costs or strike and war risks given without a positive insurance amount vanish, and negative extra costs become 0.00. Return documents, own delivery, own pickup and unloading at a set hour go out even when the document number, terminal number, person's data or hour is blank. Whoever builds an order should be able to get readable warnings about these cases. The order itself, and existing callers, must stay unaffected.

UtworzZLecenie takes a shipment and returns an Order, and that return value is its only output. Where the shipment holds something that cannot be sent sensibly, the method makes a quiet choice and the caller has no means of learning about it. The choices themselves are reasonable. What is missing is a channel for saying that they were made.

Cash on delivery shows this most plainly. The entry is built only when KwotaPobrania is above zero, and the comment there says that zero or negative amounts add nothing. Zero is the normal way of saying that the service is not wanted. A negative amount is different: somebody typed a figure, probably with a stray sign, and the goods would then be handed over without the money being collected.

Insurance has more ways to go wrong. Its entry depends on KwotaUbezpieczenia being above zero, so extra costs or the strike and war risk flags that are filled in without an amount go nowhere. When the amount is positive but KosztyDodatkowe is below zero, the existing comment describes the clamp: amount 1000 with extra costs of -5 sends decimal1 1000 and decimal2 0.00. That keeps the message valid but hides a probable typing mistake.

The third group is the reverse: services that are sent although their key detail is blank. Return documents copy NumerDokumentu, own delivery copies NumerTerminala, own pickup copies ImieNazwisko and NrDokumentuTozsamosci, and unloading at an hour copies GodzinaRozladunku. Each is passed on as it stands. An order asking for unloading at a set hour without giving the hour says very little.

I do not want to turn any of this into an exception. Shipments that build today would stop building, and I do not know that the receiving service insists on all these fields. Some of them may be acceptable when blank, for instance a terminal number for certain delivery types; that still has to be checked. A warning leaves the decision with the person who knows the shipment.

The channel is a second form of UtworzZLecenie that also takes an ICollection of strings and adds one text per finding. I prefer this to changing the return type, which would break everyone who expects an Order. I also prefer it to an optional parameter on the present method, because that would change its signature and would stop it from being usable as a plain one-argument delegate. The one-argument method stays and hands a throwaway list to the new one, so there is still only one place where an order is built.

A separate checking method that only inspects the shipment is the other obvious route. It would have to repeat the conditions that decide whether each service is sent, and the two sets could drift apart. With the blank-field checks placed straight after the entry is added, inside the same condition, a warning about own pickup can only appear when own pickup is really in the order.

Insurance is the exception, because its findings fall on both sides of the amount check. I gather them in OstrzezOUbezpieczeniu, called just before the insurance entry is considered. With a positive amount it looks only for negative extra costs and returns. Otherwise it reports a negative amount, and then names in one text whichever of the extra costs, strike risk and war risk were filled in and are being left out.

Take a shipment with KwotaPobrania of -50. Under the present lines the comparison with zero fails, no entry is added and the caller sees an ordinary order. Under the new lines the order is the same, and the collection also receives "Pobranie: kwota jest ujemna (-50), usługa nie zostanie dodana." With KwotaPobrania of 0 nothing is added to either, since zero is a legitimate way to leave the service out.

Take another with KwotaUbezpieczenia of 0, KosztyDodatkowe of 20 and RyzykoDodatkoweWojenne set. Today no insurance entry results and nothing is said. With the new lines there is still no entry, but the caller gets "Ubezpieczenie: brak dodatniej kwoty, pominięto: koszty dodatkowe, ryzyko wojenne." If the amount were -10 instead, a text about the negative amount would come first and this one second, because both facts are useful to whoever corrects the form.

For the blank details one small helper, OstrzezOPustymPolu, is enough. It takes the service name, the field name and the value, and treats null, empty and whitespace-only text alike, since a lone space is no more useful to a driver than nothing. I do not try to judge the format of the hour or of a document number. The accepted formats are not stated in this code, and a wrong guess would produce false warnings.

The texts are in Polish, like the domain names around them, and are meant for a person to read. Amounts are joined in with the current culture's formatting, which suits a message shown to an operator. I considered codes or an enum instead of text, but no need for telling the cases apart by program is evident, and plain strings are easy to put on a screen.

Two edges deserve care. The new form rejects a null collection at once with ArgumentNullException; otherwise a null would pass unnoticed until the first shipment that has something to report. The collection is only ever added to, never cleared, so a caller can gather warnings for several shipments in one list. If building the order fails partway, the warnings found up to that point remain in it, which is harmless.

Tests should pin down that both forms give an equal order for the same shipment, including shipments that between them trigger every warning. They should check the sign boundaries at -1, 0 and 1 for the cash on delivery amount, and negative extra costs both with and without a positive insurance amount. In the second case there should be no text about the costs, as a negative figure was never going to be sent. For each service with a blank detail I want one test where it is selected and warns, and one where it is not selected and stays silent. A fully completed shipment must leave the collection empty.

@@ -16,8 +16,31 @@
 {
     class OrderKonwerter
     {
+        /// <summary>
+        /// Builds the order without reporting warnings; the overload taking a collection gives the
+        /// same order and also tells what was left out or sent incomplete.
+        /// </summary>
         public static Order UtworzZLecenie(ListSuus list)
         {
+            return UtworzZLecenie(list, new List<string>());
+        }
+
+        /// <summary>
+        /// Builds the order and adds a readable text to ostrzezenia for each extra service detail
+        /// that is dropped, replaced or sent blank. Warnings never change the order.
+        /// </summary>
+        /// <param name="list">Shipment to convert.</param>
+        /// <param name="ostrzezenia">
+        /// Collection that receives the warnings. It is only added to, never cleared, so one
+        /// collection can serve several shipments.
+        /// </param>
+        public static Order UtworzZLecenie(ListSuus list, ICollection<string> ostrzezenia)
+        {
+            if (ostrzezenia == null)
+            {
+                throw new ArgumentNullException("ostrzezenia");
+            }
+
             var order = new Order();
             order.header = new OrderHeader();
             order.header.reference = list.NumerReferencyjny;
@@ -46,8 +69,13 @@
 
             List<AdditionalService> additionalServices = new List<AdditionalService>();
 
-            // Cash on delivery is added only for a positive amount; zero or negative amounts add
-            // nothing.
+            // Cash on delivery is added only for a positive amount. Zero means the service is not
+            // wanted, while a negative amount is probably a mistake and is reported.
+            if (list.Uslugi.KwotaPobrania < 0)
+            {
+                ostrzezenia.Add("Pobranie: kwota jest ujemna (" + list.Uslugi.KwotaPobrania + "), usługa nie zostanie dodana.");
+            }
+
             if (list.Uslugi.KwotaPobrania > 0)
             {
                 additionalServices.Add(new AdditionalService()
@@ -57,6 +85,10 @@
                     decimal1Specified = true
                 });
             }
+
+            // Reported up front, because insurance details can be lost both when the entry below is
+            // added and when it is not.
+            OstrzezOUbezpieczeniu(list, ostrzezenia);
 
             // Insurance carries the amount, a fixed PLN currency and extra costs clamped so a
             // non-positive value is sent as 0.00. Example: amount 1000 and extra costs -5 send
@@ -120,6 +152,10 @@
                     varchar3 = list.Uslugi.DokumentZwrotny.TypDokumentu.ToString(),
                     varchar4 = list.Uslugi.DokumentZwrotny.Opis
                 });
+
+                // The description is free text and may be blank; only the number is checked.
+                OstrzezOPustymPolu("Dokument zwrotny", "numer dokumentu",
+                    list.Uslugi.DokumentZwrotny.NumerDokumentu, ostrzezenia);
             }
 
             // Own delivery is skipped both when absent and when its type is Brak; otherwise the
@@ -132,6 +168,9 @@
                     char1 = list.Uslugi.DostawaWlasna.Typ.ToString(),
                     varchar1 = list.Uslugi.DostawaWlasna.NumerTerminala
                 });
+
+                OstrzezOPustymPolu("Dostawa własna", "numer terminala",
+                    list.Uslugi.DostawaWlasna.NumerTerminala, ostrzezenia);
             }
 
 
@@ -145,6 +184,11 @@
                     varchar1 = list.Uslugi.OdbiorWlasny.ImieNazwisko,
                     varchar2 = list.Uslugi.OdbiorWlasny.NrDokumentuTozsamosci
                 });
+
+                OstrzezOPustymPolu("Odbiór własny", "imię i nazwisko",
+                    list.Uslugi.OdbiorWlasny.ImieNazwisko, ostrzezenia);
+                OstrzezOPustymPolu("Odbiór własny", "numer dokumentu tożsamości",
+                    list.Uslugi.OdbiorWlasny.NrDokumentuTozsamosci, ostrzezenia);
             }
 
 
@@ -190,6 +234,10 @@
                     symbol = "StdRozladNaGodz",
                     varchar1 = list.Uslugi.GodzinaRozladunku
                 });
+
+                // Only a blank hour is reported; its format is not checked.
+                OstrzezOPustymPolu("Rozładunek na godzinę", "godzina rozładunku",
+                    list.Uslugi.GodzinaRozladunku, ostrzezenia);
             }
 
             // The delivery window is sent as the enum member's name, with Brak meaning none
@@ -224,6 +272,61 @@
             order.additionalServices = additionalServices.ToArray();
 
             return order;
+        }
+
+        /// <summary>
+        /// Reports insurance details that do not reach the order as given: negative extra costs
+        /// when insurance is sent, and a negative amount, extra costs or risks when it is not.
+        /// </summary>
+        private static void OstrzezOUbezpieczeniu(ListSuus list, ICollection<string> ostrzezenia)
+        {
+            if (list.Uslugi.KwotaUbezpieczenia > 0)
+            {
+                if (list.Uslugi.KosztyDodatkowe < 0)
+                {
+                    ostrzezenia.Add("Ubezpieczenie: koszty dodatkowe są ujemne (" + list.Uslugi.KosztyDodatkowe + "), zostaną wysłane jako 0.");
+                }
+
+                return;
+            }
+
+            if (list.Uslugi.KwotaUbezpieczenia < 0)
+            {
+                ostrzezenia.Add("Ubezpieczenie: kwota jest ujemna (" + list.Uslugi.KwotaUbezpieczenia + "), usługa nie zostanie dodana.");
+            }
+
+            List<string> pominiete = new List<string>();
+
+            if (list.Uslugi.KosztyDodatkowe > 0)
+            {
+                pominiete.Add("koszty dodatkowe");
+            }
+
+            if (list.Uslugi.RyzykoDodatkoweStrajkowe)
+            {
+                pominiete.Add("ryzyko strajkowe");
+            }
+
+            if (list.Uslugi.RyzykoDodatkoweWojenne)
+            {
+                pominiete.Add("ryzyko wojenne");
+            }
+
+            if (pominiete.Count > 0)
+            {
+                ostrzezenia.Add("Ubezpieczenie: brak dodatniej kwoty, pominięto: " + string.Join(", ", pominiete.ToArray()) + ".");
+            }
+        }
+
+        /// <summary>
+        /// Reports a detail of a selected service that is null, empty or only whitespace.
+        /// </summary>
+        private static void OstrzezOPustymPolu(string usluga, string pole, string wartosc, ICollection<string> ostrzezenia)
+        {
+            if (string.IsNullOrWhiteSpace(wartosc))
+            {
+                ostrzezenia.Add(usluga + ": pole \"" + pole + "\" jest puste.");
+            }
         }
 
         /// <summary>
